Validating a CloudStreamSyncStatus does needless work when nothing is wrong with it. A valid entity has its credentials and stream references and their IDs read over and over, and it pays for memory that only a broken rule needs. Sync statuses are probably saved often, so the valid case should be as cheap as possible. Each reference should be judged once, as it stands when its check begins. Rules, messages, their order and the deferred lookups must stay the same.

Each reference goes through two separate conditions, one for a missing or empty ID and one for an ID the repository does not hold. The second condition repeats the first in negated form before it reaches ExistsByID. Since the two can never both hold for an unchanged entity, the valid case evaluates the same facts twice, through the entity's properties each time.

There is a less visible cost too. The lambdas such as () => entity.CloudCredentials capture entity, and they sit inside the iterator body. The compiler therefore creates the closure object when enumeration starts, before any check has run, and routes every use of entity through it. A valid entity builds no rule at all, yet it still pays for that allocation. Reading the properties into locals alone would leave this in place, so the lambdas have to move out of the iterator as well.

I take each reference into a local and derive one Guid from it, with Guid.Empty standing for an absent reference. An if and else if on that Guid then cover both failures. The BrokenRule construction goes into two small static methods, one per property, so the closure exists only once a rule is really being built. One shared method taking the lambda as an argument would be shorter, but the lambda would then be back in the iterator and the closure with it.

Take an entity whose two references both have known, non-empty IDs. Today CloudCredentials is read five times and its ID three times, and Stream the same, with one closure allocated and no rules returned. With the new lines each property and each ID is read once, no closure is allocated, and the result is still empty. Now take null credentials with a known stream: both forms give one rule whose inserted text is "cloudCredentials", and neither asks the credentials repository anything. With an unknown credentials ID, both give the "cloudCredentials with NonExisting GuID: " text followed by that ID.

The method has to remain an iterator. Lookups wait for enumeration, and the stream lookup waits until the caller moves past a credentials rule, so I read Stream only at that point and not up front beside the credentials. One corner does shift: if a caller replaces a missing or empty credentials reference between receiving its rule and asking for the next, today the replacement gets an existence check, while now validation goes on to the stream. Judging one consistent value seems right to me, and a caller that depends on the old behaviour is improbable. The repository calls are probably the larger expense, but they are needed for correctness and stay at one per non-empty reference.

A test should pin down null, empty, unknown and known IDs for each reference, with the exact messages and credentials ahead of stream when both fail. It should also check that ExistsByID is never called with Guid.Empty, is called once per non-empty ID, and is not called before enumeration begins. Counting property reads would tie the test to the implementation, so I would leave that out.

@@ -3,7 +3,8 @@
  * empty ID, or points to an ID the matching repository does not hold. For each reference the empty
  * check and the existence check exclude each other, so there is at most one broken rule per
  * reference and at most two in all. The operation argument is not read, so every persistence
- * operation gets the same checks.
+ * operation gets the same checks. A valid entity is the common case: each reference and its ID are
+ * read once, and nothing needed only for a broken rule is allocated until there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,23 @@
         {
             // Because this is an iterator, nothing runs, including the repository lookups, until
             // the caller enumerates the result.
-            if ((null == entity.CloudCredentials) || (entity.CloudCredentials.ID == Guid.Empty))
-                yield return new BrokenRule(entity, () => entity.CloudCredentials, String.Format(QRS.repository_core_validation_templates_validator_invalid_value, "cloudCredentials"));
+            var cloudCredentials = entity.CloudCredentials;
+            Guid cloudCredentialsID = (cloudCredentials != null) ? cloudCredentials.ID : Guid.Empty;
 
-            // Only reached with a non-empty ID, so ExistsByID is never asked about Guid.Empty; the
-            // message appends the missing ID.
-            if ((entity.CloudCredentials != null) && (entity.CloudCredentials.ID != Guid.Empty) && (!_repositoryCloudCredentials.ExistsByID(entity.CloudCredentials.ID)))
-                yield return new BrokenRule(entity, () => entity.CloudCredentials, String.Format(QRS.repository_core_validation_templates_validator_invalid_value, "cloudCredentials with NonExisting GuID: " + entity.CloudCredentials.ID));
+            // A missing reference counts as Guid.Empty, so ExistsByID is never asked about
+            // Guid.Empty; the message for an unknown ID appends that ID.
+            if (cloudCredentialsID == Guid.Empty)
+                yield return BrokenCloudCredentials(entity, "cloudCredentials");
+            else if (!_repositoryCloudCredentials.ExistsByID(cloudCredentialsID))
+                yield return BrokenCloudCredentials(entity, "cloudCredentials with NonExisting GuID: " + cloudCredentialsID);
 
-            if ((null == entity.Stream) || (entity.Stream.ID == Guid.Empty))
-                yield return new BrokenRule(entity, () => entity.Stream, String.Format(QRS.repository_core_validation_templates_validator_invalid_value, "stream"));
+            var stream = entity.Stream;
+            Guid streamID = (stream != null) ? stream.ID : Guid.Empty;
 
-            if ((entity.Stream != null) && (entity.Stream.ID != Guid.Empty) && (!_repositoryStream.ExistsByID(entity.Stream.ID)))
-                yield return new BrokenRule(entity, () => entity.Stream, String.Format(QRS.repository_core_validation_templates_validator_invalid_value, "stream with NonExisting GuID: " + entity.Stream.ID));
+            if (streamID == Guid.Empty)
+                yield return BrokenStream(entity, "stream");
+            else if (!_repositoryStream.ExistsByID(streamID))
+                yield return BrokenStream(entity, "stream with NonExisting GuID: " + streamID);
         }
 
         public CloudStreamSyncStatusValidator(IModelRepository<CloudCredentials> repositoryCloudCredentials, IModelRepository<Stream> repositoryStream)
@@ -44,5 +49,17 @@
             _repositoryCloudCredentials = repositoryCloudCredentials;
             _repositoryStream = repositoryStream;
         }
+
+        // The lambdas below capture entity. Inside the iterator they would cost a closure for every
+        // validated entity, valid or not.
+        private static IBrokenRule BrokenCloudCredentials(CloudStreamSyncStatus entity, string invalidValue)
+        {
+            return new BrokenRule(entity, () => entity.CloudCredentials, String.Format(QRS.repository_core_validation_templates_validator_invalid_value, invalidValue));
+        }
+
+        private static IBrokenRule BrokenStream(CloudStreamSyncStatus entity, string invalidValue)
+        {
+            return new BrokenRule(entity, () => entity.Stream, String.Format(QRS.repository_core_validation_templates_validator_invalid_value, invalidValue));
+        }
     }
 }
